Moving between table cells with SelectNextCell and SelectPreviousCell breaks as soon as a table is more than plain rows of adjacent cells. From the last cell of a thead, the next-cell command inserts a new row although a tbody follows, and from the first tbody cell the previous-cell command does nothing. Comments, whitespace, a caption or a colgroup can be picked as if they were cells. Both commands should visit every real cell of the table in document order, across sections and past empty rows, and a row should be added only after the table's last cell.

SelectNextCell and SelectPreviousCell both choose their target with raw sibling properties when a single cell is selected. The forward version takes cells[0].NextSibling, and if that is null it takes the FirstChild of cells[0].ParentNode.NextSibling. The backward version does the same with PreviousSibling and LastChild. This is only right when every sibling of a cell is a cell, every sibling of a row is a row, and all rows share one parent.

The last assumption fails for any table with rows in more than one section. Take a thead with one row holding H1 and H2, and a tbody with one row holding A1 and A2. From H2, NextSibling is null, and so is the NextSibling of the header row, because that row is the only child of the thead. The variable cell stays null, and the code enters the branch that inserts a row, although A1 is the obvious target. Going backward from A1, both lookups are null as well, so cell is null and H2 is never reached.

The other two assumptions fail because NextSibling and PreviousSibling return any XmlNode, not just elements. In a row containing a td A, a comment and a td B, the present lines give the comment as the target from A. The same happens with whitespace text if the document keeps it. What a range created on such a node looks like has to be checked elsewhere, but it is certainly not the next cell.

Going backward there is a related fault that contradicts the method's own summary, which promises that nothing happens at the first cell of the table. If the rows sit directly under the table after a colgroup with two col elements, then from the first cell prevRow is the colgroup, and its LastChild is the second col. That col becomes the target. With a caption in that position, the target is the last node inside the caption.

Rows without cells are a third case. If the next row is an empty tr, nextRow.FirstChild is null, cell stays null, and a row is inserted even if filled rows follow. Such rows can be legitimate when all their positions are covered by rowspan cells from above, so I want the search to pass over them rather than treat them as the end of the table.

All these faults have one cause, namely that the code never asks what kind of node it has found. I therefore want one search that answers "which cell comes after or before this one" and is used by both commands with a direction flag. Patching each method separately with a section check would leave two mirrored copies of a rule that is now more than a few lines long, and the two would probably drift apart.

I split the search by level. GetAdjacentCell looks for a td or th among the cell's siblings, and then goes from row to row until one of them yields a cell. GetAdjacentRow looks among the row's siblings, and if there is nothing left and the parent is a thead, tbody or tfoot, it continues with the siblings of that section. Two small methods find the nearest matching sibling and the first or last matching child, and IsElementWithTag compares element names in lower case.

An alternative is to collect all cells with an XPath query or GetElementsByTagName and step through the result by index. That would also return the cells of a table nested inside a cell, and these would have to be filtered out again. Walking siblings avoids the issue, because the search never descends into a cell, and it climbs no higher than the siblings of a section. Inside a nested table it therefore stops at that table's last cell, as it should.

The order is document order, and this has one consequence worth stating. XHTML allows a tfoot to stand before the tbody in the markup. In such a table the next-cell command goes from the thead to the tfoot and then to the tbody, and a row is added only after the last tbody cell. Following the visual order would need special treatment of the tfoot, and the present code works on document order within a section anyway, so I keep that rule and write it into the summary.

With the new search, the first example gives A1 from H2 and H2 from A1. In the row with the comment, B is found from A, because the comment is not an element and the loop moves on. In the colgroup example, the backward search finds neither a row nor a section before the first row, and the parent table is not a section, so the result is null and the summary's promise holds.

The lines after CommitTransaction need the same treatment. They prefer the first cell of the row following the current one over the cell that Execute returned, and they use the same raw ParentNode.NextSibling and FirstChild. If whitespace follows the row, nextRow is a text node and its FirstChild is null, which throws away the good value from Execute. I use GetAdjacentCell there too, and overwrite cell only when a cell is found, so the returned one remains as the fallback.

That reuse is sound because insertion is reached only when no further cell exists in the table, so the first cell found afterwards should belong to the new row. If cells[0] were detached by the insertion, its ParentNode would be null, and the present lines would throw after the commit and land in the catch. The new search returns null in that case and keeps the cell from Execute. I do not expect this to happen, but the result is better.

For a plain table without sections or stray nodes, the results stay the same: the next or previous cell in the row, then the edge cell of the neighbouring row, then an insertion going forward or nothing going backward. The branch for several selected cells still takes cells[0]. Callers do notice that the next-cell command no longer adds a row at the end of a thead or before an empty row, and that the previous-cell command now crosses from one section into the section before it. Both summaries have to describe this.

Tests should pin down the step between thead and tbody in both directions, a comment between two cells, an empty row and an empty tbody in the middle, and a caption or colgroup before the first row. One test should check that the last cell of the last section still inserts exactly one row and lands in its first cell. Another should start in the last cell of a nested table and confirm that the selection does not escape into the outer one. A table with upper-case tag names is worth including too, since IsElementWithTag lowers the name before comparing it.

@@ -477,9 +477,10 @@
 
         /// <summary>
         /// With several cells selected, the first selected cell becomes the target and the custom
-        /// selection is cleared. With one cell, the target is the next sibling cell, or else the
-        /// first cell of the next row. If neither exists, a row is inserted below inside a
-        /// transaction. A failed insertion is rolled back and the selection stays as it is.
+        /// selection is cleared. With one cell, the target is the next cell of the table in document
+        /// order, also across thead, tbody and tfoot. Rows without cells and nodes that are not
+        /// cells are passed over. Only after the last cell of the table is a row inserted below,
+        /// inside a transaction. A failed insertion is rolled back and the selection stays as it is.
         /// </summary>
         internal void SelectNextCell()
         {
@@ -492,11 +493,7 @@
                     cell = cells[0];
                 else
                 {
-                    XmlNode nextDataCell = cells[0].NextSibling;
-                    XmlNode nextRow = cells[0].ParentNode.NextSibling;
-                    if (nextDataCell == null && nextRow != null)
-                        nextDataCell = nextRow.FirstChild;
-                    cell = nextDataCell;
+                    cell = GetAdjacentCell(cells[0], true);
                 };
                 if (cell == null)
                 {
@@ -507,9 +504,9 @@
                         this.Editor.CommitTransaction();
                         // After the insertion is committed, the first cell of the row following
                         // the current cell's row is preferred over the cell that Execute returned.
-                        XmlNode nextRow = cells[0].ParentNode.NextSibling;
-                        if (nextRow != null)
-                            cell = nextRow.FirstChild;
+                        XmlNode insertedCell = GetAdjacentCell(cells[0], true);
+                        if (insertedCell != null)
+                            cell = insertedCell;
                     }
                     catch
                     {
@@ -531,8 +528,8 @@
         }
 
         /// <summary>
-        /// Mirrors SelectNextCell without inserting rows, so at the first cell of the table nothing
-        /// happens.
+        /// Mirrors SelectNextCell in the opposite direction without inserting rows, so at the first
+        /// cell of the table nothing happens, even if a caption or colgroup stands before the rows.
         /// </summary>
         internal void SelectPreviousCell()
         {
@@ -545,11 +542,7 @@
                     cell = cells[0];
                 else
                 {
-                    XmlNode prevDataCell = cells[0].PreviousSibling;
-                    XmlNode prevRow = cells[0].ParentNode.PreviousSibling;
-                    if (prevDataCell == null && prevRow != null)
-                        prevDataCell = prevRow.LastChild;
-                    cell = prevDataCell;
+                    cell = GetAdjacentCell(cells[0], false);
                 };
                 if (cell != null)
                 {
@@ -649,7 +642,79 @@
 
         #endregion Internal Methods
 
-        #region Private Methods (2)
+        #region Private Methods (7)
+
+        static readonly string[] _cellTags = new string[] { "td", "th" };
+        static readonly string[] _rowTags = new string[] { "tr" };
+        static readonly string[] _rowLevelTags = new string[] { "tr", "thead", "tbody", "tfoot" };
+
+        /// <summary>
+        /// Returns the nearest cell after or before the given one in document order, or null if the
+        /// table has no further cell in that direction. Rows without cells are passed over.
+        /// </summary>
+        XmlNode GetAdjacentCell(XmlNode cell, bool forward)
+        {
+            XmlNode result = FindSiblingElement(cell, forward, _cellTags);
+            XmlNode row = cell.ParentNode;
+            while (result == null && row != null)
+            {
+                row = GetAdjacentRow(row, forward);
+                if (row != null)
+                    result = FindEdgeElement(row, forward, _cellTags);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks among the siblings of the row first and then, if the row lies in a thead, tbody or
+        /// tfoot, among the siblings of that section. Sections without rows are passed over.
+        /// </summary>
+        XmlNode GetAdjacentRow(XmlNode row, bool forward)
+        {
+            XmlNode item = FindSiblingElement(row, forward, _rowLevelTags);
+            if (item == null && IsElementWithTag(row.ParentNode, _rowLevelTags))
+                item = FindSiblingElement(row.ParentNode, forward, _rowLevelTags);
+            while (item != null)
+            {
+                XmlNode result = IsElementWithTag(item, _rowTags) ? item : FindEdgeElement(item, forward, _rowTags);
+                if (result != null)
+                    return result;
+                item = FindSiblingElement(item, forward, _rowLevelTags);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips text, comments and elements with other tags. The given node itself is not checked.
+        /// </summary>
+        XmlNode FindSiblingElement(XmlNode node, bool forward, string[] tags)
+        {
+            do
+            {
+                node = forward ? node.NextSibling : node.PreviousSibling;
+            }
+            while (node != null && !IsElementWithTag(node, tags));
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first matching child when searching forward, and the last one otherwise.
+        /// </summary>
+        XmlNode FindEdgeElement(XmlNode parent, bool forward, string[] tags)
+        {
+            XmlNode node = forward ? parent.FirstChild : parent.LastChild;
+            if (node == null || IsElementWithTag(node, tags))
+                return node;
+            return FindSiblingElement(node, forward, tags);
+        }
+
+        bool IsElementWithTag(XmlNode node, string[] tags)
+        {
+            return
+                node != null &&
+                node.NodeType == XmlNodeType.Element &&
+                Array.IndexOf(tags, node.Name.ToLowerInvariant()) >= 0;
+        }
 
         bool IsNodeApplicableForAnchor(XmlNode Node)
         {
